The operation check on the Data Effects group spells out every refused operation (copy, cut, delete, move, paste) as its own case returning false, beside a default case that also returns false. The only real rule is that the group may have children. The check should state that rule directly, so readers no longer have to compare six cases to find it. Every operation must keep today's answer.

IsOperationAllowed on DataEffectGroup switches over oper. It has explicit cases for Copy, Cut, Delete, Move and Paste that all return false, one case for HaveChildren that returns true, and a default that returns false. The five explicit false cases carry no information, because the default already returns false for them. The method's actual behaviour is one rule: answer true for HaveChildren and false for everything else. The current shape hides that rule. A reader has to scan every branch to see that HaveChildren is the only exception. If someone later edits one of the redundant cases, it is easy to think the list of refused operations matters when it does not.

I want the method to return the result of comparing oper with EnumAllowedOperations.HaveChildren, with a short comment naming the operations the group refuses. The comment keeps the intent documented without executable branches that only repeat the default. I considered two other forms. One keeps the switch with just the HaveChildren case and the default, but a switch with a single meaningful branch is still more ceremony than the rule needs. The other uses a set of allowed operations, which is over-built for one member. The tm and obj parameters are ignored today and stay ignored. The signature and override stay exactly as they are, so callers through the TMObjectCollection base see no difference.

Some examples make the equivalence clear. Today oper = Copy hits its own case and returns false. Under the new line, Copy does not equal HaveChildren, so the result is again false. Today oper = HaveChildren returns true, and under the new line the comparison is true. Any other enum value the program defines reaches the default today and returns false. It also fails the equality comparison, so it stays false.

One edge case needs care. EnumAllowedOperations might be used as a flags value, for example HaveChildren combined with Copy. Today such a combined value matches no case label, so the default returns false. An equality comparison against HaveChildren also yields false for it, so the answer is unchanged. An undefined integer cast to the enum behaves the same way in both forms.

Nothing else in the class depends on how this method is written. The file header describes the group as permitting no copy, cut, delete, move or paste and only reporting that it can have children, and that description stays accurate. A test should walk every value from Enum.GetValues of EnumAllowedOperations and assert that only HaveChildren yields true. It should also check that a combined value such as HaveChildren with Copy yields false. That pins the behaviour independently of how the method is written.

@@ -26,16 +26,9 @@
 
         public override bool IsOperationAllowed(EnumAllowedOperations oper, TMObjectModel.ThreatModel tm, TMObjectModel.TMBaseObject obj)
         {
-            switch (oper)
-            {
-                case EnumAllowedOperations.Copy: return false;
-                case EnumAllowedOperations.Cut: return false;
-                case EnumAllowedOperations.Delete: return false;
-                case EnumAllowedOperations.HaveChildren: return true;
-                case EnumAllowedOperations.Move: return false;
-                case EnumAllowedOperations.Paste: return false;
-                default: return false;
-            }
+            // The group only holds children; copy, cut, delete, move, paste and any other
+            // operation are refused.
+            return oper == EnumAllowedOperations.HaveChildren;
         }
 
         public override string GetChildName()
